Loading the mail template overview spells out the same column list twice, once for the WebRes tab and once for the Flottenmanager tab. The two can drift apart unnoticed. Keep that list in one place, with both tabs showing exactly the rows and columns they show today.

LoadMailTemplates runs two queries against EmailVorlagens that differ in their condition: Bereich == 10 for MailTemplatesWebRes and Bereich != 10 for MailTemplatesFlottenmanager. After the condition, each one builds a fresh EmailVorlagen by hand. The WebRes query copies Bereich, BereichName, Betreff, Format, Id and Typ, and the Flottenmanager query opens the same kind of projection. If a column is added to one and forgotten in the other, the compiler stays silent and the property simply keeps its default value on one tab.

I want the condition to be all that each assignment states, with the projection living in one private helper, LoadListRows. It takes an already filtered IQueryable, so Where still comes before Select and the database still does the filtering. Passing a queryable rather than a predicate also means I don't need an expression type in the signature. Fetching everything once and splitting it in memory would remove the repetition too, but it turns two queries into one and moves the filter out of the database, which is more than a tidy-up should do. The helper uses nothing from the component, so it can be static.

Take a row with Bereich 10 and Betreff "Rechnung". Today it passes the first condition and lands in MailTemplatesWebRes with its six columns copied; afterwards it passes the same condition, goes through the helper and arrives with the same six. A row with Bereich 3 fails the first condition and passes the second, so it ends up in MailTemplatesFlottenmanager both before and after. The two awaits stay sequential, which matters because both queries share _tenantDb and a context does not allow overlapping operations.

The surviving projection is the one that follows the Flottenmanager condition, so the point to check is that it names the same six columns as the WebRes one. A test should seed one row on each side of the condition, and pin down that each lands in only its own list with all six properties filled. It should also confirm that Bodytext stays unset on the list rows, since the projection does not copy it.

@@ -296,22 +296,18 @@
         private async Task LoadMailTemplates()
         {
             // get the webres mail templates
-            MailTemplatesWebRes = await _tenantDb.EmailVorlagens
-                .Where(x => x.Bereich == 10)
-                .Select(x => new EmailVorlagen
-                {
-                    Bereich = x.Bereich,
-                    BereichName = x.BereichName,
-                    Betreff = x.Betreff,
-                    Format = x.Format,
-                    Id = x.Id,
-                    Typ = x.Typ
-                })
-                .ToListAsync();
+            MailTemplatesWebRes = await LoadListRows(_tenantDb.EmailVorlagens.Where(x => x.Bereich == 10));
             
             // get the flottenmanagement mail templates
-            MailTemplatesFlottenmanager = await _tenantDb.EmailVorlagens
-                .Where(x => x.Bereich != 10)
+            MailTemplatesFlottenmanager = await LoadListRows(_tenantDb.EmailVorlagens.Where(x => x.Bereich != 10));
+        }
+        
+        /// <summary>
+        /// Load the given mail templates with only the columns the list needs
+        /// </summary>
+        private static async Task<List<EmailVorlagen>> LoadListRows(IQueryable<EmailVorlagen> mailTemplates)
+        {
+            return await mailTemplates
                 .Select(x => new EmailVorlagen
                 {
                     Bereich = x.Bereich,
